Fetching a release can mean downloading a gzip manifest of up to 192 MiB, but the caller learns nothing until the whole thing has arrived or failed. The download window cannot show how far along it is, and a slow connection looks the same as a hung one. The public fetch should optionally report bytes received against the expected size for each download it makes. Callers that pass nothing must behave exactly as today. News fetches, peer catalog fetches and the tests that supply their own downloader need no change.

Every network read in this class ends in Read, which copies the response stream in 128 KiB chunks into a MemoryStream, checks the cancellation token after each read and throws once the copied length would pass the cap. It already knows after every chunk how many bytes it holds. Nothing outside the loop can see that number, so Fetch only ever hands back a finished DistributionRelease or an exception.

That matters most for the manifest. FetchCatalog passes checked((int)index.CompressedBytes) as the cap, and DecodeIndex allows up to 201326592 bytes. On a slow link the window that calls Fetch(target, stop) has nothing to show but a spinner for the whole transfer. The pointer file is tiny by comparison, but it also goes through Get and GetOnce.

The natural hook is a callback on Read, because that is the only place the count exists. I give Read an optional Action<long> received, called after each output.Write with output.Length. It is optional, so the call in DecodeRelease that unpacks the gzip stream stays untouched and reports nothing. Decompression progress would be misleading next to download progress anyway.

The caller wants more than a running count, though. It also wants a total. GetOnce is where that is known: the response's ContentLength, or the cap when the server sends -1. For the manifest the cap is the signed CompressedBytes, so even without a header the expected size is exact. I add a small static helper that turns an Action<long,long> progress plus the declared length and the cap into the Action<long> that Read expects, returning null when no progress is wanted. GetOnce reports zero just before reading. That way a retry, whether the one after AccessClient.Expired or one driven by LauncherNetwork.Retry, shows visibly starting over instead of jumping backwards from a high count. Get gains the same optional parameter after timeout and passes it into the closure it gives to Retry. The existing calls Get(url,maximum,cancel) and the FetchNews call with 8000 compile and behave as before.

There is another place the callback could go. I could widen the get delegate of FetchCatalog, Func<Uri,int,CancellationToken,byte[]>, to carry progress. That would break the tests that pass their own get, and FetchPeerCatalog, for no gain. Instead the progress value is captured in the lambda that Fetch(Uri,...) already builds, using a named argument so the 30000 default is not repeated. FetchCatalog, DecodeIndex and DecodeRelease keep their signatures, and so do the tests and callers that use them.

On the public side, Fetch(string root,CancellationToken stop) gets a trailing optional Action<long,long> progress and forwards it to Fetch(Uri,string,string,CancellationToken), which gets the same optional parameter. The window's existing two-argument call is unchanged. The two overloads differ in their leading parameter types, so adding optional parameters introduces no ambiguity. The PeerRuntime.Remember branch and the returned release do not change.

A few cases need stating in the doc comment so the window handles them properly. Progress arrives in two phases: first the pointer, then the manifest, each with its own expected total. When cache.Read finds the manifest in the cache, the get function is probably never called, so only the pointer is reported. The callback runs on whatever thread performs the fetch, which for the window is probably a background task, so it has to marshal to the UI itself. If the callback throws, the exception leaves Read like any other failure and may be retried under LauncherNetwork.Retry's rules. I note that it should not throw.

Take a pointer response of 1800 bytes sent with Content-Length 1800. Today Read returns the bytes and nothing is reported. With a progress callback the caller sees (0,1800) and then (1800,1800) if the stream delivers it in one read. Now take a manifest whose signed CompressedBytes is 5000000, served without a length header. Today the caller waits silently for all 5000000 bytes. With a callback it sees (0,5000000) and then rising counts after each read, each step at most 131072 bytes, ending at (5000000,5000000). If the connection drops and the attempt is repeated, the next report is (0,5000000) again.

The cap logic is not touched. The report happens after the size check and the write, so a body that is too large still throws before any count above the cap is reported. The cancellation check still comes before the write, so a cancelled fetch reports nothing further.

A test should pin down several things. With a local stream of known length, Read calls received with strictly increasing totals that end at the stream's length. Passing no callback leaves results identical. A fetch served from the manifest cache produces progress only for the pointer. The existing tests that call FetchCatalog with a custom get and DecodeRelease directly need no change.

@@ -29,27 +29,40 @@
     /// <summary>
     /// Copies the stream in 128 KiB chunks and checks for cancellation after each read. A body of
     /// exactly maximum bytes is accepted; for example, with maximum 65536, any non-empty read after
-    /// 65536 bytes throws.
+    /// 65536 bytes throws. When received is given, it is called after every chunk has been
+    /// written with the number of bytes copied so far, so a body that exceeds the cap throws
+    /// before any count above maximum is reported.
     /// </summary>
-    static byte[] Read(Stream stream,int maximum,CancellationToken stop) {
+    static byte[] Read(Stream stream,int maximum,CancellationToken stop,Action<long> received=null) {
         using(var output=new MemoryStream()) {
             byte[] buffer=new byte[131072]; int n;
             while((n=stream.Read(buffer,0,buffer.Length))>0) {
                 stop.ThrowIfCancellationRequested();
                 if(output.Length+n>maximum) throw new IOException("Каталог обновления превышает допустимый размер.");
                 output.Write(buffer,0,n);
+                if(received!=null) received(output.Length);
             }
             return output.ToArray();
         }
     }
-    static byte[] Get(Uri url,int maximum,CancellationToken stop,int timeout=30000) {
+    /// <summary>
+    /// Turns a running byte count into a (received, expected) report. The expected size is the
+    /// declared Content-Length when the server sends one, and otherwise the cap, which for the
+    /// manifest is the exact signed CompressedBytes. Returns null when no progress is wanted.
+    /// </summary>
+    static Action<long> Received(Action<long,long> progress,long declared,int maximum) {
+        if(progress==null) return null;
+        long expected=declared>=0 ? declared : maximum;
+        return received=>progress(received,expected);
+    }
+    static byte[] Get(Uri url,int maximum,CancellationToken stop,int timeout=30000,Action<long,long> progress=null) {
         if(url.Scheme!="https") throw new IOException("Каталог должен загружаться через HTTPS.");
         // SecurityProtocol is a process-wide setting, so this also restricts every other request
         // in the process to TLS 1.2.
         System.Net.ServicePointManager.SecurityProtocol=System.Net.SecurityProtocolType.Tls12;
-        return LauncherNetwork.Retry("collection/catalog",stop,()=>GetOnce(url,maximum,stop,timeout));
+        return LauncherNetwork.Retry("collection/catalog",stop,()=>GetOnce(url,maximum,stop,timeout,progress));
     }
-    static byte[] GetOnce(Uri url,int maximum,CancellationToken stop,int timeout) {
+    static byte[] GetOnce(Uri url,int maximum,CancellationToken stop,int timeout,Action<long,long> progress) {
         // A second attempt happens only when the first fails with a WebException that
         // AccessClient.Expired reports for this url. Any other failure, and any failure on the
         // second attempt, is rethrown.
@@ -69,7 +82,10 @@
                     // check; Read still enforces the cap while copying.
                     if(response.StatusCode!=HttpStatusCode.OK || response.ContentLength>maximum || !string.IsNullOrEmpty(response.ContentEncoding))
                         throw new IOException("Не удалось получить каталог обновления.");
-                    using(var stream=response.GetResponseStream()) return Read(stream,maximum,stop);
+                    // Every attempt reports zero first, so a repeated download visibly starts over.
+                    var received=Received(progress,response.ContentLength,maximum);
+                    if(received!=null) received(0);
+                    using(var stream=response.GetResponseStream()) return Read(stream,maximum,stop,received);
                 }
             }catch(WebException ex){
                 // A request aborted by cancellation surfaces as a WebException, so cancellation is
@@ -88,15 +104,23 @@
     public static readonly string BaseAddress="https://updates.example/velrelix-release/";
     public static readonly string PublicKey="<RSAKeyValue><Modulus>qGzeqd0kicP/EWaDSk1yXRSDIaYrEti4Ru0NOzErVt3VP4vxyJ7skhVhR1gqTo//4M48mmgie9qBN5P8WHxu/F13YmHKN1QmcNzoGW7CmfSVXmWBcIbxfkVf49Xt7QP3/B+gqC7Wi/wEZlcVyZ+txgJJRdBXV7A6AKYmAL0KIW1LSx8/Q3lM3i3wOHTDCdwhlOl3uK62yQyUdsv7LKSmv7IT3PkQUYLWRGmKAtO//tCPeXR2c+cqJzNhB9yEitMmD7qnI7M4D/5R54aWd4DhiF8GFC80P9BudcefUVhs4HMAn57eHndACRwvO2Ut8BtgcRdsFCv9/NFK+wPF1tBmvf+pyHqFZOBqMhWGtJ4LxCIuxZIX+f8a7mXesLZNhO8qaHI/qcHxEtzNXI9sw8TwcJbQ3vVJeG9Udl+SMrS9fvvRkEHAv6l0RSyc3tW4Z2ztgdNFiFPK7AdWTL0/z2Ehs38Blbw4PpZkT9BgJL0JIUU/nQjPX9IfFJckU44D7wA7</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
-    public static DistributionRelease Fetch(string root,CancellationToken stop) {
+    /// <summary>
+    /// Downloads and verifies the release from the default address with the default key. When
+    /// progress is given it is called on the fetching thread with (received, expected) bytes,
+    /// first for the signed pointer and then for the manifest. Every attempt starts again from
+    /// zero, and a manifest served from the cache reports nothing. The callback should not throw.
+    /// </summary>
+    public static DistributionRelease Fetch(string root,CancellationToken stop,Action<long,long> progress=null) {
         if(!Configured) throw new IOException("Тестовая раздача ещё не подключена. Сервер ожидает настройки доступа.");
-        return Fetch(new Uri(BaseAddress),PublicKey,root,stop);
+        return Fetch(new Uri(BaseAddress),PublicKey,root,stop,progress);
     }
     internal static PeerCatalog FetchPeerCatalog(string root,CancellationToken stop) {
         return FetchCatalog(new Uri(BaseAddress),PublicKey,root,stop,(url,maximum,cancel)=>Get(url,maximum,cancel),ManifestCache);
     }
-    internal static DistributionRelease Fetch(Uri address,string key,string root,CancellationToken stop) {
-        var catalog=FetchCatalog(address,key,root,stop,(url,maximum,cancel)=>Get(url,maximum,cancel),ManifestCache);
+    internal static DistributionRelease Fetch(Uri address,string key,string root,CancellationToken stop,Action<long,long> progress=null) {
+        // Progress travels in the download function, so FetchCatalog and its callers keep their
+        // signature.
+        var catalog=FetchCatalog(address,key,root,stop,(url,maximum,cancel)=>Get(url,maximum,cancel,progress:progress),ManifestCache);
         // Only the default address and key are remembered for peers, so a catalog signed by
         // another key never reaches PeerRuntime.
         if(address.AbsoluteUri==BaseAddress && key==PublicKey)
